The helicopter fighter flies in jerks. Its height comes from timed upward shoves, so it leaps and drops instead of hovering, and one lift loop ends for good if it fires while there is no target. At its standoff distance it swaps between full speed forward and full speed back every frame. It should take off after the same two seconds, climb smoothly to a steady height that can be tuned in the Inspector, settle at the standoff distance without shaking, and keep hovering when its target is gone, so fights look controlled and its aim stays steady.

Height today is the product of two separate Invoke chains. Upcop runs two seconds after Start and then every four seconds: it turns the body towards the target, zeroes the velocity and adds a one-step acceleration of 1000 along transform.up if the height is below 20. semiUpcop runs every second and adds 500 if the height is below 15. Nothing acts between those moments, so the fighter is a thrown object that gets thrown again on a timer.

With a fixed step of 0.02 s and ordinary gravity, the numbers show why that cannot look like hovering. One Upcop call at a height of 1 gives 1000 times 0.02, or 20 units/s. Left alone, that carries the body roughly 20 units up before it falls back. semiUpcop then adds another 10 units/s on its own beat. The limits of 20 and 15 only decide whether a shove is given; they do not stop a climb that is already under way.

The push also follows transform.up, and Upcop has just turned the body a little towards the unflattened direction to the target. Any tilt therefore sends part of the lift sideways. Zeroing the velocity every four seconds hides some of that drift, but it also stops a climb or a fall dead in mid-air.

There is a harder fault in Upcop as well. It reads target.transform before it reaches the line that schedules the next call. If the target is missing or already destroyed at that moment, the call throws and the chain ends, so the stronger lift never returns even once Update has picked a new target. Height has no real reason to depend on a target at all, so I want to remove that dependency rather than put a check in front of it.

Horizontal movement has its own shake. RangeIn compares the straight-line distance with 5 and moves the transform at full moveSpeed towards the target at 5 or more, and at full moveSpeed away from it below that. Take moveSpeed 10, a frame of 0.02 s and both bodies level: at 5.1 units it steps 0.2 forward to 4.9, the next frame steps it 0.2 back to 5.1, and so on for as long as the target stands still. The same steps also carry a vertical part, so approaching a target on the ground drags the fighter down against its own lift.

Tuning the push strengths or the intervals would only change the shape of the bounce, and a dead zone around 5 would leave the height problem untouched. Both faults share a cause: movement is written from several places with no wanted state to settle on. So I choose one controller. Update works out a wanted horizontal velocity, and FixedUpdate steers the rigidbody towards it and looks after height at the physics rate.

For the horizontal part, the wanted speed is twice the flat gap beyond 5 units, clamped to moveSpeed either way. At moveSpeed 10, a flat distance of 12 gives 14, clamped to 10, so a distant approach still runs at full speed. At 5.1 it gives 0.2 units/s, at 5 it gives zero, and at 4 it backs off at 2. The sign no longer flips at full strength, so the fighter comes to rest. One consequence I accept is that a target walking away at 4 units/s is followed from about 7 units rather than 5.

For height, I record the position two seconds after Start and hold a fixed distance above it. The wanted climb is twice the height error, clamped to the climb speed. With a take-off at 0 and a hover height of 3, the first wanted climb is 6, clamped to 5; at a height of 2 it is 2, at 3 it is zero, and at 4 it is minus 2. Gravity is cancelled only when the rigidbody uses it, so the balance point is the hover height itself and not somewhere below it.

I considered measuring the height from the target instead. The spawning code does put this component on fighters and gives them each other as targets, so two helicopters could probably meet, and each would then try to sit above the other and climb without end. Measuring from the take-off point avoids that and puts both at the same level when they start on the same floor. Taking the reading at take-off rather than in Start also lets a fighter spawned slightly above the floor land first.

The default of 3 is chosen with the attack in mind. Facing is flattened, so the missile check sweeps a sphere of radius 4 level with the fighter. Hovering at 3 keeps a target at floor level within that radius, while a much larger value could let the sweep pass over it. That limit belongs next to the setting, because somebody will be tempted to raise it in the Inspector. An arena with large steps in its floor would need a fresh look at this choice.

The acceleration limit has to be strong enough for the easing to work. A speed proportional to the gap with a factor of 2 needs a deceleration of twice the current speed, so I allow four times the larger of moveSpeed and climb speed, with a floor of 20 units/s². With moveSpeed 10 that is 40, or 0.8 units/s per 0.02 s step. The floor matters when moveSpeed is small, because the same limit also cancels sideways drift after a collision.

Several states need a defined answer. The wanted velocity is cleared at the start of every Update pass, so losing the target, leaving the 30-unit range or dying makes the fighter brake and hover in place. Before take-off the vertical velocity is left alone and gravity acts as usual. If the fighter is exactly above its target, the flat direction has no length, so it keeps its heading and backs away along it instead of asking for a rotation from a zero vector.

The public fields that callers set, target and curHealth, keep their meaning, and moveSpeed is still a top speed in units per second. What does change for a player is that the fighter stays low and steady instead of leaping towards 20, and that 5 now means flat distance; at a hover height of 3 the straight line is about 5.8. Horizontal motion now goes through the rigidbody, so the prefab must not have its X or Z position frozen. That is probably already so, but it has to be checked.

A play-mode test should pin down the settled state rather than single frames. With a stationary target ten units away, after several seconds the height should lie close to the take-off height plus 3, the flat distance close to 5, and both should stay there over the following second. A second case should destroy the target in mid-flight, wait past the old four-second beat, and expect the height to be held. A third should confirm that the fighter does not climb in its first two seconds.

@@ -1,8 +1,9 @@
 /*
  * Controls a flying fighter that takes its side and TogijangNpc target from its layer, as the
  * ground fighters do. Each frame it keeps a standoff distance and sphere-casts ahead to launch a
- * missile. Height comes from two self-rescheduling Invoke loops that push upward, each only while
- * below its height limit. Attack spawns a MissleBullet aimed at the target's transform and then
+ * missile. Update only chooses the wanted horizontal velocity; FixedUpdate steers the rigidbody
+ * towards it and, from 2 s after the start, holds a fixed height above the take-off point.
+ * Attack spawns a MissleBullet aimed at the target's transform and then
  * waits 5 s, so at most one missile is launched per 5.2 s. On death it shows dieBoom for 1.5 s,
  * sets the first win flag and destroys itself.
  */
@@ -20,6 +21,15 @@
     public int curHealth;
     public int maxHealth;
     public float moveSpeed;
+    /// <summary>
+    /// Height held above the take-off point. Keep it below 4, the radius of the level sphere cast
+    /// in Targeting, or that cast can pass over a target standing on the ground.
+    /// </summary>
+    public float hoverHeight = 3f;
+    /// <summary>
+    /// Fastest climb or descent, in units per second.
+    /// </summary>
+    public float climbSpeed = 5f;
 
     CapsuleCollider _capsuleCollider;
     Rigidbody _rigid;
@@ -31,6 +41,15 @@
     bool _isDie;
     bool _isAttack;
     bool _isHit;
+    bool _isFlying;
+    /// <summary>
+    /// World height to hold, fixed once by TakeOff.
+    /// </summary>
+    float _hoverY;
+    /// <summary>
+    /// Horizontal velocity chosen in Update and followed in FixedUpdate.
+    /// </summary>
+    Vector3 _moveVelocity;
     /// <summary>
     /// Copied from the layer each Update. Only 17 and 18 choose a target and a cast mask.
     /// </summary>
@@ -43,15 +62,16 @@
         _capsuleCollider = GetComponent<CapsuleCollider>();
         _audio = GetComponent<AudioSource>();
         _anim = GetComponent<Animation>();
-        // Starts the lift loop after 2 seconds and the one semiUpcop loop a second later; each
-        // reschedules itself, so both run until the object is destroyed.
-        Invoke("Upcop", 2.0f);
-        Invoke("semiUpcop", 3.0f);
+        // Stays on the ground for 2 seconds; TakeOff then switches the height control on, once.
+        Invoke("TakeOff", 2.0f);
     }
     void Update()
     {
         team = gameObject.layer;
         Die();
+        // RangeIn sets this again only while a target is in range, so without one, or once dead,
+        // the fighter brakes and hovers in place.
+        _moveVelocity = Vector3.zero;
         if (!_isDie && target != null)
         {
             RangeIn();
@@ -65,64 +85,71 @@
                 target = TogijangNpc.oneFighter;
         }
     }
+    void FixedUpdate()
+    {
+        // Largest velocity change in this step. RangeIn and HoldHeight slow down at twice the
+        // current speed per second, so four times the top speed is enough to stop without
+        // overshooting. The floor of 5 keeps slow fighters able to cancel drift after a collision.
+        float _topSpeed = Mathf.Max(5f, Mathf.Max(moveSpeed, climbSpeed));
+        float _step = _topSpeed * 4f * Time.fixedDeltaTime;
+
+        Vector3 _velocity = _rigid.velocity;
+        float _climb = _velocity.y;
+        _velocity.y = 0;
+        _velocity = Vector3.MoveTowards(_velocity, _moveVelocity, _step);
+
+        // Before take-off the vertical velocity is left to gravity.
+        if (_isFlying)
+            _climb = HoldHeight(_climb, _step);
+
+        _velocity.y = _climb;
+        _rigid.velocity = _velocity;
+    }
     #endregion
     #region 추적함수
     void RangeIn() //사정거리에 타겟이 들어왔을 때 타겟으로 이동하는 함수
     {
-        Vector3 _enemyPos = transform.position;
-        Vector3 _targetPos = target.transform.position;
-        Vector3 _distance = _targetPos - _enemyPos;
+        Vector3 _distance = target.transform.position - transform.position;
         float _distanceSize = _distance.magnitude;
         _distance.y = 0;
-        _enemyPos.y = 0;
-        _targetPos.y = 0;
+        float _flatSize = _distance.magnitude;
 
         // Unlike the ground fighters, this movement keeps running during attacks and hits.
         if (_distanceSize <= 30f)
         {
-            Quaternion _quaternion = Quaternion.LookRotation(_distance);
+            // Straight above or below the target there is no flat direction to face, so it keeps
+            // its heading and backs away along it.
+            Vector3 _direction = _flatSize > 0.01f ? _distance / _flatSize : transform.forward;
+            Quaternion _quaternion = Quaternion.LookRotation(_direction);
 
             transform.rotation = Quaternion.Slerp(transform.rotation, _quaternion, 5f * Time.deltaTime);
 
-            // Farther than 5 units it moves toward the target, and nearer it moves straight away,
-            // so it hovers about 5 units out.
-            if (_distanceSize >= 5f)
-            {
-                Vector3 _moveDistance = target.transform.position - transform.position;
-                _moveDistance.Normalize();
-                transform.position += _moveDistance * moveSpeed * Time.deltaTime;
-            }
-            else
-            {
-                Vector3 _moveDistance = transform.position - target.transform.position;
-                _moveDistance.Normalize();
-                transform.position += _moveDistance * moveSpeed * Time.deltaTime;
-            }
-        }
-    }
-    void Upcop()
-    {
-        // Turns using the unflattened direction, then zeroes velocity so each lift starts from
-        // rest.
-        Quaternion _quaternion = Quaternion.LookRotation(target.transform.position - transform.position);
-        transform.rotation = Quaternion.Slerp(transform.rotation, _quaternion, 5f * Time.deltaTime);
-        _rigid.velocity = Vector3.zero;
-        // Acceleration mode ignores mass. One call adds 1000 × the fixed step of velocity, for
-        // example 20 units/s at a 0.02 s step, but only below a height of 20.
-        if( transform.position.y < 20)
-            _rigid.AddForce(transform.up * 1000, ForceMode.Acceleration); 
-
-        // Reschedules itself every 4 s for as long as the object exists.
-        Invoke("Upcop", 4.0f);
-    }
-        void semiUpcop()
-    {
-        // Every second, while below a height of 15, it adds half of Upcop's push, about 10 units/s
-        // at a 0.02 s step.
-        if(transform.position.y < 15)
-        _rigid.AddForce(transform.up * 500, ForceMode.Acceleration);
-
-        Invoke("semiUpcop", 1.0f);
+            // Wanted speed shrinks with the gap to 5 flat units and turns negative inside it, so
+            // the fighter settles there instead of switching between full speed each way.
+            float _speed = Mathf.Clamp((_flatSize - 5f) * 2f, -moveSpeed, moveSpeed);
+            _moveVelocity = _direction * _speed;
+        }
+    }
+    void TakeOff()
+    {
+        // Measured from the take-off point, not from the target: two helicopters fighting each
+        // other would otherwise keep climbing to stay above one another.
+        _hoverY = transform.position.y + hoverHeight;
+        _isFlying = true;
+    }
+    /// <summary>
+    /// Returns the vertical velocity for this physics step, at most _step away from _climb. It
+    /// needs no target, so the fighter stays up between targets and while dieBoom is shown.
+    /// </summary>
+    float HoldHeight(float _climb, float _step)
+    {
+        // Cancels gravity, so the fighter balances at _hoverY itself and not below it.
+        if (_rigid.useGravity)
+            _rigid.AddForce(-Physics.gravity, ForceMode.Acceleration);
+
+        // Climbs or sinks more slowly the closer it gets, never faster than climbSpeed.
+        float _wantedClimb = Mathf.Clamp((_hoverY - transform.position.y) * 2f, -climbSpeed, climbSpeed);
+        return Mathf.MoveTowards(_climb, _wantedClimb, _step);
     }
     void Targeting() //공격 위치를 바라보게 하고 공격하는 함수
     {
